The Wi-Fi profile table has a handle for every column, but nothing on it says which text column and which four numbered columns belong to a given address column. That link exists only in the column names, so code that works on an address has to spell out the pairing itself. Let callers start from one of the table's address columns and get its text column, if it has one, and its numbered columns in order. They should also be able to walk all the address columns. Existing column handles must keep working as they do today.

The class gives each column a public handle, and the only thing that ties DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1 to DSDBM_WIFI_IP_ADDRESS is the spelling of the two names. A comment says the address columns each gain a _STRING column and four numbered ones, but no member expresses that. Any code that holds an address handle and wants its parts has to know the relation already and write it out.

The cost already shows in a caller. The Wi-Fi code in the Tiers project writes five pairs by hand, each an address handle next to its NUM1 handle, for the IP address, subnet mask, gateway, DNS and RADIUS server. Only NUM1 is named there, so the step from NUM1 to the other three probably relies on column order or name building somewhere else. I would still have to check that before moving the caller over, and I leave it alone here.

The relation is a fact about this table, so this class is the right owner. I want three things: a list of the address columns, a way from an address column to its numbered columns, and a way from an address column to its _STRING column. With those, a caller can loop over AddressFields and ask for the parts of each one, without repeating any column names.

I considered deriving the related names from the address name at run time and calling GetField again. The constructor comment says that all 48 lookups happen at construction and none is lazy, and string building would break that while turning a misspelt name into a run-time surprise. The handles are already in readonly fields, so grouping the existing references is simpler and the compiler checks every name. The number of lookups stays at 48.

A dictionary keyed by handle is the other obvious shape. I avoid it because I do not know what GetField does when a column is absent from the schema. If it returns null, a null key would make the constructor throw where it probably succeeds today. Plain reference comparisons in GetAddressNumberFields and GetAddressStringField carry no such risk, and with five addresses a chain of ifs is short enough to read at a glance.

For the same reason both methods deal with a null argument first. Without that line, a null argument could match an address handle that happened to be null and return the parts of the wrong address. With it, null is treated like any column that is not an address: GetAddressNumberFields gives an empty list and GetAddressStringField gives null. I prefer that to an exception, because a caller walking arbitrary columns can then ask about each one freely.

The RADIUS server address is the uneven case. It has numbered handles like the others, but this class holds no _STRING handle for it. GetAddressStringField therefore returns null for it, and its documentation says so, since a caller looping over AddressFields will certainly meet that result. I do not invent a column name for it, because the schema probably has none and a lookup for a missing column is exactly the unknown I want to stay away from.

Take DSDBM_WIFI_GATEWAY_IP_ADDRESS as an example. Today a caller holding that handle has no member to ask, and must name DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM1 through NUM4 itself. With the new members, GetAddressNumberFields returns a list of 4 whose index 0 is the NUM1 handle and index 3 the NUM4 handle, and GetAddressStringField returns DSDBM_WIFI_GATEWAY_IP_ADDRESS_STRING. For DSDBM_WIFI_SSID, which is not an address, the same calls give an empty list and null.

The lists live as long as the table object and every caller receives the same instance, so they must not be changeable from outside. Returning a bare array as IReadOnlyList would let someone cast it back and overwrite a slot. A small ListOf helper wraps the handles in a ReadOnlyCollection, which closes that off. It needs two using directives from the standard library and nothing more. The shared empty list can stay an array, because it has no slot to overwrite.

Matching is by reference, which suits the way handles are held: each is assigned once in the constructor. The consequence is that a handle taken from a different table object, perhaps one built for another partition, probably does not match and is treated as a non-address column. I state in the documentation that the handle should come from the same object, so nobody reads an empty list as a sign that the address has no parts.

Existing callers see no difference. Every handle keeps its name, type and GetField string, and the constructor still takes one partition; the groups are built after the last lookup. The comment about adding a column does become incomplete, because a new numbered column also has to join its list and a new _STRING column needs a line in GetAddressStringField. I extend that comment, the file header and the constructor summary so they describe the grouping.

A test should construct the table and check that AddressFields holds five handles in the order IP address, subnet mask, gateway, DNS, RADIUS server. For each one it should compare the four numbered handles with the public fields by reference, since a copy slip between two addresses is the likeliest mistake here. It should also pin down the null _STRING result for the RADIUS address, and the empty list for both a non-address column and a null argument.

@@ -4,8 +4,11 @@
  * every column by name through GetField and keeps each handle in a readonly field. A row such as
  * DSDBM_BATTERY_LEVEL_VOICE_ANNUNCIATIONRow reads a cell by passing its own RecordNumber to a
  * handle on its Parent table object. All 48 handles are looked up once, when the object is built,
- * and are not looked up again.
+ * and are not looked up again. The class also knows which _STRING and numbered VIRTUAL columns
+ * belong to each address column, so callers need not pair them up by name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garteno.DataSchema;
 using Types;
 
@@ -56,7 +59,8 @@
 		/// <summary>
 		/// From here, the IP address, subnet mask, gateway and DNS columns above each gain a
 		/// _STRING column and four numbered VIRTUAL columns. The names are kept exactly as the
-		/// strings passed to GetField.
+		/// strings passed to GetField. GetAddressStringField and GetAddressNumberFields lead from
+		/// an address column to these columns.
 		/// </summary>
 		public readonly IDbField DSDBM_WIFI_IP_ADDRESS_STRING;
 		public readonly IDbField DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1;
@@ -86,6 +90,21 @@
 		public readonly IDbField DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM2;
 		public readonly IDbField DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM3;
 		public readonly IDbField DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4;
+		/// <summary>
+		/// The columns that are split into numbered VIRTUAL columns: IP address, subnet mask,
+		/// gateway, DNS and RADIUS server, in that order.
+		/// </summary>
+		public readonly IReadOnlyList<IDbField> AddressFields;
+		/// <summary>
+		/// The numbered VIRTUAL columns of each address, in NUM1 to NUM4 order. The lists hold the
+		/// same handles as the fields above.
+		/// </summary>
+		private readonly IReadOnlyList<IDbField> _ipAddressNumbers;
+		private readonly IReadOnlyList<IDbField> _subnetMaskNumbers;
+		private readonly IReadOnlyList<IDbField> _gatewayNumbers;
+		private readonly IReadOnlyList<IDbField> _dnsNumbers;
+		private readonly IReadOnlyList<IDbField> _radiusServerNumbers;
+		private static readonly IReadOnlyList<IDbField> NoFields = new IDbField[0];
 
 		#pragma warning restore 0169,  0067, 0414, 0219, 0649, 1591, 1572
 
@@ -96,7 +115,8 @@
 		/// <summary>
 		/// The base constructor runs before this body, so every GetField call happens after the
 		/// base has received the schema id and the partition. No column is resolved lazily: all 48
-		/// lookups happen here, so the whole cost is paid when the object is built.
+		/// lookups happen here, so the whole cost is paid when the object is built. The address
+		/// lists reuse the resolved handles and add no lookups.
 		/// </summary>
 		public DSDBM_WIFI_PROFILE(IDbPartition partition) : base(DataSchemaId, partition)
 		{
@@ -129,7 +149,8 @@
 			DSDBM_WIFI_INNER_AUTHENTICATION = GetField("DSDBM_WIFI_INNER_AUTHENTICATION");
 			// Lookups for the _STRING and numbered VIRTUAL columns start here. Adding such a
 			// column takes both a field declaration above and a matching GetField line in this
-			// constructor.
+			// constructor. A numbered column must also join its address's list at the end of this
+			// constructor, and a _STRING column needs a line in GetAddressStringField.
 			DSDBM_WIFI_IP_ADDRESS_STRING = GetField("DSDBM_WIFI_IP_ADDRESS_STRING");
 			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1 = GetField("DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1");
 			DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM2 = GetField("DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM2");
@@ -156,6 +177,54 @@
 			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM2 = GetField("DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM2");
 			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM3 = GetField("DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM3");
 			DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4 = GetField("DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4");
+
+			// The lists are built last, once every handle they hold has been resolved.
+			AddressFields = ListOf(DSDBM_WIFI_IP_ADDRESS, DSDBM_WIFI_SUBNET_MASK, DSDBM_WIFI_GATEWAY_IP_ADDRESS, DSDBM_WIFI_DNS_IP_ADDRESS, DSDBM_WIFI_RADIUS_SERVER_IP_ADDRESS);
+			_ipAddressNumbers = ListOf(DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM1, DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM2, DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM3, DSDBM_VIRTUAL_WIFI_IP_ADDRESS_NUM4);
+			_subnetMaskNumbers = ListOf(DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM1, DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM2, DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM3, DSDBM_VIRTUAL_WIFI_SUBNET_MASK_NUM4);
+			_gatewayNumbers = ListOf(DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM1, DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM2, DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM3, DSDBM_VIRTUAL_WIFI_GATEWAY_IP_ADDRESS_NUM4);
+			_dnsNumbers = ListOf(DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM1, DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM2, DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM3, DSDBM_VIRTUAL_WIFI_DNS_IP_ADDRESS_NUM4);
+			_radiusServerNumbers = ListOf(DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM1, DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM2, DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM3, DSDBM_VIRTUAL_WIFI_RADIUS_SERVER_IP_ADDRESS_NUM4);
+		}
+
+		#endregion
+
+		#region Address Columns
+
+		/// <summary>
+		/// Returns the numbered VIRTUAL columns of an address column, in NUM1 to NUM4 order, or an
+		/// empty list for any other column. Handles are compared by reference, so pass one that was
+		/// taken from this same object.
+		/// </summary>
+		public IReadOnlyList<IDbField> GetAddressNumberFields(IDbField addressField)
+		{
+			if (addressField == null) return NoFields;
+			if (addressField == DSDBM_WIFI_IP_ADDRESS) return _ipAddressNumbers;
+			if (addressField == DSDBM_WIFI_SUBNET_MASK) return _subnetMaskNumbers;
+			if (addressField == DSDBM_WIFI_GATEWAY_IP_ADDRESS) return _gatewayNumbers;
+			if (addressField == DSDBM_WIFI_DNS_IP_ADDRESS) return _dnsNumbers;
+			if (addressField == DSDBM_WIFI_RADIUS_SERVER_IP_ADDRESS) return _radiusServerNumbers;
+			return NoFields;
+		}
+
+		/// <summary>
+		/// Returns the _STRING column of an address column, matched as in GetAddressNumberFields.
+		/// The result is null for the RADIUS server address, which has no such column, and for any
+		/// column that is not an address.
+		/// </summary>
+		public IDbField GetAddressStringField(IDbField addressField)
+		{
+			if (addressField == null) return null;
+			if (addressField == DSDBM_WIFI_IP_ADDRESS) return DSDBM_WIFI_IP_ADDRESS_STRING;
+			if (addressField == DSDBM_WIFI_SUBNET_MASK) return DSDBM_WIFI_SUBNET_MASK_STRING;
+			if (addressField == DSDBM_WIFI_GATEWAY_IP_ADDRESS) return DSDBM_WIFI_GATEWAY_IP_ADDRESS_STRING;
+			if (addressField == DSDBM_WIFI_DNS_IP_ADDRESS) return DSDBM_WIFI_DNS_IP_ADDRESS_STRING;
+			return null;
+		}
+
+		private static IReadOnlyList<IDbField> ListOf(params IDbField[] fields)
+		{
+			return new ReadOnlyCollection<IDbField>(fields);
 		}
 
 		#endregion
